When a management source cannot be registered or found by name, the manager says too little. A rejected object gets "was not accepted" with no reason. A query for an unknown name gets the same phrase, with no hint about which names would work or that only the letter case is wrong. Worse, two sources registered under one key leave one of them unreachable, and nothing reports it. The failure texts should state the reason and the usable names, and a key that hides a source should produce a warning at registration. Registration must still succeed in that case, and the existing error codes must stay.

The weak spot is how the manager talks about names. Register rejects an object that is not an IMISource with "E4862-09: source [...] was not accepted.", which repeats the object and gives no cause. The query side throws "E4109-04: MI manager path ... was not accepted." when no entry matches the first name. Both are correct refusals, but whoever reads them has to open the code to learn what would have been accepted.

The third case is silent. RecomputeIndex walks the entries and assigns _sources[entry.Key] = entry, so when two entries share a key the one enumerated later simply replaces the other. The loser stays in _entries but no lookup by name finds it. This is easy to run into: the HTTP server registers itself with its Label as the key, so two servers with the same label would collide. A query for that label then goes to one of them, and nothing tells the operator that the other exists but is hidden.

Throwing on a duplicate key would be the strict answer, and I decide against it. Callers register today without expecting a key conflict to fail, and a server that starts now would stop starting because of a management label. Inventing a suffix to make the key unique is no better, because it changes names that clients may already query. A warning keeps the registration and the routing as they are and only makes the collision known.

I put the check in Register, right after the rebuild, and not inside the rebuild loop. The loop covers every entry each time the index is rebuilt, so a warning there would repeat an old collision whenever an unrelated source arrives. In Register only the key of the entry being registered is examined. The call sits inside the recompute branch, so registering again without parameters stays quiet. It also runs under the same lock as the rebuild, which it needs because it reads both tables.

The warning should not assume that the newcomer wins. If an existing entry is given a key that a later enumerated entry already holds, the entry just registered is the hidden one. So I read the winner from _sources and list every other entry with that key. For two servers A and B both keyed "Web", with B enumerated later, the present code says nothing; the new warning says that [A] cannot be reached by name because the key leads to [B]. The key "Sources" needs its own wording, since that name belongs to the manager's own collection. I rely on the dispatch answering it before the key lookup, which should be confirmed in a test.

For unknown names I build the explanation from GetSourceNames plus "Sources". The key table uses the default string comparison, so "web" does not find "Web". Today that query yields only that the path was not accepted; with the new text it also says that names are case-sensitive and that "Web" exists. A query for "Cache" with only "Web" registered lists "Sources" and "Web". With nothing registered the list still holds "Sources", so the sentence never ends empty. I keep the lookup case-sensitive, because loosening it would change which source answers.

The names are read after the lookup lock is released, so a source registered in that instant could appear in a message saying it was not accepted. That is harmless, and retrying the query succeeds. Rejecting the string "cache" in Register now ends with "System.String does not implement IMISource.", while the exception type and the code remain the same.

Tests should pin down that a duplicate key still registers both objects and produces one warning naming the hidden and the reachable one, that an entry re-registered onto a taken key is reported the right way round, and that distinct keys give no warning. For queries, they should cover a name differing only in case, a wholly unknown name and an empty registry, each checking that E4109-04 is still there.

@@ -90,7 +90,8 @@
 
         if (source is not IMISource)
         {
-            throw new ArgumentException($"E4862-09: source [{source}] was not accepted.");
+            throw new ArgumentException(
+                $"E4862-09: source [{source}] was not accepted: {source.GetType().FullName} does not implement {nameof(IMISource)}.");
         }
 
         //
@@ -117,6 +118,9 @@
             if (recompute)
             {
                 RecomputeIndex();
+
+                // A key conflict does not fail the registration, it is only reported.
+                WarnIfHidden(entry);
             }
         }
     }
@@ -174,6 +178,47 @@
         {
             _sources[entry.Key] = entry;
         }
+    }
+
+    /// <summary>
+    /// Called while holding _syncroot, after the index was rebuilt. Warns when the key of the given
+    /// entry leaves a registered source that cannot be reached by name.
+    /// </summary>
+    private void WarnIfHidden(SourceEntry entry)
+    {
+        var reached = _sources[entry.Key];
+        var hidden = _entries.Values.Where(s => s.Key == entry.Key && s != reached).Select(s => $"[{s.Source}]").ToList();
+        string reason = null;
+
+        if (entry.Key == "Sources")
+        {
+            reason = $"[{entry.Source}] cannot be reached by name, the key is reserved for the list of sources.";
+        }
+        else if (hidden.Count > 0)
+        {
+            reason = string.Join(", ", hidden) + $" cannot be reached by name, the key leads to [{reached.Source}].";
+        }
+
+        if (reason != null)
+        {
+            var conflict = new InvalidOperationException($"MI source key {entry.Key.Quote()} is in conflict: {reason}");
+
+            Warning(true, "W4862-10: " + conflict.Message, conflict);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a name was not found: either it differs only in case from a usable name, or
+    /// all usable names are listed.
+    /// </summary>
+    private string DescribeUnknownName(string name)
+    {
+        var names = new[] { "Sources" }.Union(GetSourceNames()).ToList();
+        var similar = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+        return similar != null
+                ? $"names are case-sensitive, and {similar.Quote()} exists."
+                : "known names are " + string.Join(", ", names.Select(n => n.Quote())) + ".";
     }
 
     /// <summary>
@@ -234,7 +279,8 @@
                         break;
                     }
 
-                    throw new ArgumentException($"E4109-04: MI manager path {firstname.Quote()} was not accepted.");
+                    throw new ArgumentException(
+                        $"E4109-04: MI manager path {firstname.Quote()} was not accepted: {DescribeUnknownName(firstname)}");
                 }
             }
 
